The field mapping page repeats itself in ways that make it easy to break. Saving carries the same "already exists" check and message twice, once for adding and once for updating. Every handler digs the LDAP source id out of ViewState for itself, and hiding the two dialogs is spelled out in several places, once redundantly on delete. Tidy this so that each rule is stated in one place and a later change cannot reach only some copies. What the user sees must stay as it is: the same messages, the same saves, the same dialog behaviour.

The save handler is the heart of this. It reads the operation from textOP and branches on "Add" and "Update". Both branches can call EUserDA.CheckExistEUserFldMapping with the same two arguments, and both answer a hit by setting lbMSG to the same sentence and returning. The only real difference is when the question is asked: always for an add, and only when the field differs from textNameH for an update. That difference is buried under two copies of the refusal.

The cost is in maintenance. If someone rewords the message or alters how a duplicate is recognised, they have to notice the second copy sitting one nesting level deeper. Nothing in the code would complain if they missed it; adding and updating would simply start to disagree. The handler also sets strName from textNameH and then never uses it, reading the control again each time, which makes it harder to see that this value is the mapping's old field name.

I want the condition separated from the consequence. A single boolean, bNewField, says whether the save claims a field that this mapping does not already hold. It is true for "Add", and true for "Update" when the old and chosen field names differ. One check follows, with one message and one return. After that, the branches on the operation contain nothing but the insert and the update themselves.

Take an LDAP source that already maps "phone" and "email". With textOP at "Update", textNameH at "phone" and the dropdown on "phone", the present code finds the names equal, skips the existence check and updates the row. Under the new lines bNewField is false, the && stops before the query, and UpdEUserFldMapping gets "phone" as both the old and the new name. Saving only a changed attribute therefore still works.

Now move that mapping to "email". Today the names differ, the check finds the existing row, and lbMSG becomes "A mapping for 'email' already exists." before the handler returns. With the new lines bNewField is true, the check gives the same answer, and the same text is built from strField. An add of "email" takes the same route, because the first half of the condition is already true. In neither case is anything written, and UpdatePage is not reached.

There is a less obvious case: textOP may hold neither word. At present both branches are skipped, no duplicate check runs, and UpdatePage is still called. I have to keep that, which is why the boolean names "Update" explicitly instead of treating everything that isn't an add as an update. A shorter test on the names alone would start refusing requests that currently fall through quietly, and it would also drop the check for an add whose hidden name happens to match the dropdown.

I considered moving the check and the message into a helper that both branches call. That would remove the copied text, but each branch would still need its own call and its own return, and the update branch would keep its nested condition. Putting the question before the branches gets rid of the nesting as well, and the handler then reads in the order it works: decide whether the field is free, then write.

The second repetition is the source id. The list refresh, the edit link handler, the save handler and the delete handler each contain the same expression, ViewState["sys_ldap_id"] followed by ToString, stored in a local of the same name. The key is a plain string, so a typing slip in one copy would only show up at run time. A private property, LdapId, keeps the key and the conversion together for everyone who reads it.

I keep that property a thin reader. It returns text and does not parse, because UpdateList is the place that tests the id with LayUtil.IsNumeric and ends the response when it fails. Turning the id into a number inside the property would bring in an exception where there is currently a controlled stop. It also keeps the plain ToString, so a missing value fails exactly as it does now and is not silently replaced by an empty string.

The third repetition is the dialogs. The initial setup and UpdatePage both hide dialogInfo and dialogDelConfirm, each spelling out the full Infragistics enum name. The delete handler additionally hides dialogDelConfirm just before calling UpdatePage, which hides it again straight away. A small private HideDialogs method holds the pair, and the extra assignment in the delete handler can go because UpdatePage already covers it.

dialogHidden deserves care. The initial setup hides it too, but UpdatePage never touches it. Folding it into HideDialogs would look tidy and would make every save and delete reset a dialog that they leave alone today. So its own line stays in the setup, next to the shared call. The caption assignment also stays there; it now follows both hide assignments, and setting a caption does not depend on the window state.

With those pieces in place the delete handler comes down to its actual work: remove the mapping named in textNameH for the current source, then call UpdatePage. For a source id of "3" and a hidden name of "phone", DelEUserADMappingField receives "3" and "phone" both before and after, the confirmation dialog ends up hidden, and the list is refreshed. The two locals only carried values one line further, so losing them costs no clarity.

Nothing outside the class needs to adapt. The two event handlers I touch most, btnUpdate_Click and btnDel_Click, keep their names and signatures, which the page markup probably binds by name. The new property and method are private, and the public ds field stays as it is. The comment about saving a mapping under its own field has to move with the check and be reworded slightly, since it now explains both operations and not just the update.

A test should pin down the combinations around the condition: an add on a free field and on a taken one, an update that keeps its field, one that moves to a free field, one that moves to a taken field, and an unknown operation. For each it should look at whether the existence check runs, whether an insert or update follows and with which arguments, and what lbMSG holds. For delete, it is enough to see the right row removed and both dialogs hidden afterwards.

@@ -23,6 +23,15 @@
     /// </summary>
     public DataSet ds;
 
+    /// <summary>
+    /// The id of the LDAP source being edited, as kept in ViewState. It is returned as text
+    /// because it may not be numeric; UpdateList checks that.
+    /// </summary>
+    private String LdapId
+    {
+        get { return this.ViewState["sys_ldap_id"].ToString(); }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -45,9 +54,8 @@
         this.lbTTL.Text = "Import " + Application["appenduserterm"] + ": Map Fields for " + Server.HtmlEncode(Convert.ToString(ViewState["sys_ldap_name"]));
 
         //message box
-        dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+        HideDialogs();
         this.dialogInfo.Header.CaptionText = "Edit Field Mapping";
-        dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         this.dialogHidden.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
 
         this.lbEUserField.Text = Application["appenduserterm"] + " Field";
@@ -86,16 +94,15 @@
 
     private void UpdateList()
     {
-        String strLDAPID = this.ViewState["sys_ldap_id"].ToString();
         // A non-numeric LDAP id stops the response, so nothing is queried or rendered.
-        if (!(LayUtil.IsNumeric(strLDAPID)))
+        if (!(LayUtil.IsNumeric(LdapId)))
         {
             Response.End();
             return;
         }
 
         this.dg.ClearDataSource();
-        ds = EUserDA.GetEUserADMapping(strLDAPID);
+        ds = EUserDA.GetEUserADMapping(LdapId);
 
         if (ds == null || ds.Tables.Count <= 0)
         {
@@ -119,9 +126,7 @@
         String strName = lnkbtn.CommandArgument;
         this.textNameH.Text = strName;
 
-        String strLDAPID = this.ViewState["sys_ldap_id"].ToString();
-
-        DataSet ds = EUserDA.GetEUserADMappingField(strLDAPID, strName);
+        DataSet ds = EUserDA.GetEUserADMappingField(LdapId, strName);
         if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
         {
             return;
@@ -145,40 +150,29 @@
         }
 
         String strOP = textOP.Text;
-        String strName = textNameH.Text;
-        String strLDAPID = this.ViewState["sys_ldap_id"].ToString();
+        String strOldField = textNameH.Text;
+        String strField = ddFieldName.SelectedValue;
+
+        // An add always claims a new field, an update only when the field changes, so saving a
+        // mapping under its own field doesn't fail. Moving "phone" to "email" fails if "email"
+        // already has a mapping.
+        bool bNewField = strOP == "Add" || (strOP == "Update" && strOldField != strField);
+
+        //check if already exists
+        if (bNewField && EUserDA.CheckExistEUserFldMapping(LdapId, strField))
+        {
+            lbMSG.Text = "A mapping for '" + strField + "' already exists.";
+            return;
+        }
 
         if (strOP == "Add")
         {
-            
-            //check if already exists
-            if (EUserDA.CheckExistEUserFldMapping(strLDAPID, ddFieldName.SelectedValue))
-            {
-                lbMSG.Text = "A mapping for '" + ddFieldName.SelectedValue + "' already exists.";
-                return;
-            }
-            
-
-            EUserDA.InsEUserFldMapping(strLDAPID, ddFieldName.SelectedValue, this.textADAtt.Text);
+            EUserDA.InsEUserFldMapping(LdapId, strField, this.textADAtt.Text);
         }
         else if (strOP == "Update")
         {
-
-            // The duplicate check runs only when the field changes, so saving a mapping under its
-            // own field doesn't fail. Moving "phone" to "email" fails if "email" already has a
-            // mapping.
-            if (textNameH.Text != ddFieldName.SelectedValue)
-            {
-                //check if already exists
-                if (EUserDA.CheckExistEUserFldMapping(strLDAPID, ddFieldName.SelectedValue))
-                {
-                    lbMSG.Text = "A mapping for '" + ddFieldName.SelectedValue + "' already exists.";
-                    return;
-                }
-            }
-
             // The old field name identifies the row, so the field itself can be changed.
-            EUserDA.UpdEUserFldMapping(strLDAPID, textNameH.Text, ddFieldName.SelectedValue, this.textADAtt.Text);
+            EUserDA.UpdEUserFldMapping(LdapId, strOldField, strField, this.textADAtt.Text);
         }
 
         UpdatePage();
@@ -189,21 +183,23 @@
     /// Hides both dialogs and rebinds the grid so that it shows the saved change.
     /// </summary>
     private void UpdatePage()
+    {
+        HideDialogs();
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Hides the edit dialog and the delete confirmation.
+    /// </summary>
+    private void HideDialogs()
     {
         dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
-        UpdateList();
     }
 
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
-
-        String strName = this.textNameH.Text;
-        String strLDAPID = this.ViewState["sys_ldap_id"].ToString();
-
-        EUserDA.DelEUserADMappingField(strLDAPID,strName);
-
-        dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+        EUserDA.DelEUserADMappingField(LdapId, this.textNameH.Text);
         UpdatePage();
     }
 }
